The uncaught-bonus test checks only which bonus drops and that it falls off the screen. It never checks that a bonus nobody catches leaves the game untouched. If an uncaught LIFE, SHIELD or MAXIBAR started to count, this test would still pass. Both while the bonus falls and after it is gone, no effect should be on and the life count should not change.

ABonusBrickDropsABonusByLevelAndLivesThatFallsAwayUncaught seeds the roll and breaks BONUS1. It then asserts the single dropped type, counts the falling objects at 130 and at 150 frames, and stops. That covers the drop table and the fall. It says nothing about the player, and the player's side is the other half of "uncaught". Each case drops something that changes the game only when caught: TINYBAR, LIFE, MAXIBAR, TRIPLEBALL, SHIELD. No assertion would notice if that change happened anyway. Take level 12 with a life lost and the roll at 40 %. Today the test passes whenever the object tagged Bonus is LIFE and disappears. CurrentLife could go up by one without the test failing. After this change, the test also requires CurrentLife to equal the value read just before the brick was hit.

I want one predicate for "no bonus is on", taking the expected life count. The test checks it twice: right after the drop, while the bonus is still falling, and again once Falling is 0. It is built from the same observations the rest of the class already trusts. These are the three is...BonusActive flags and slowDownArea, and CurrentLife. StickScaled(1f) checks the image scale and the 1.5-wide collider together. It also checks that the tag Ball count and totalBallsOnScreen are both 1, and that shieldCircle and cannonBonus are inactive. The wall must sit at -5.2, the height the level-ending test expects once the wall is off. No brick may be tagged Bomb or have a trigger collider. I could instead reuse the Effect dictionary and require every entry to be false. But those lambdas assume a catch happened: TINYBAR and MAXIBAR read the static caught, LIFE compares against livesAtCatch, and SHIELD and HELPERCANNON send hit commands that change the world. A read-only predicate fits better.

Two things have to be checked before I trust the predicate on an untouched level. First, the wall probably rests at -5.2 before any WALL bonus, since that is where the ending test expects it. Second, the cannon and the shield probably start inactive. The bomb and trigger check is safe here: after BONUS1 breaks, only the SINGLE brick at 2.1 0 remains, and nothing has tagged it. The life count is read after LoseABallAndThrowAgain when that runs, so the lost life is already part of the baseline.

A risk is that the ball, left alone for 150 frames, is lost on its own. That would cost a life and fail the lives check for a reason unrelated to bonuses. The existing test already runs those frames with World.NoErrors and no ball handling, so that probably does not happen. If it did, the fix would be to keep the ball in play with Play, not to drop the lives check, since LIFE is the case that matters most.

The assertion message names the dropped type, so a failure says which uncaught bonus leaked. The comment above the theory gains a sentence saying an uncaught bonus switches nothing on. The method's name and data rows stay as they are.

@@ -61,7 +61,18 @@
     // What is left falling (tag Bonus).
     static int Falling => GameObject.FindGameObjectsWithTag("Bonus").Length;
 
-    // A roll at 40 % of the list gives LIFE where LIFE is allowed, at 75 % SHIELD where SHIELD is.
+    // No bonus effect on: the lives as given, one ball, the stick unscaled, the wall down, no shield,
+    // cannon, spell, bomb or fireball-trigger brick.
+    static bool NoBonusOn(int lives) =>
+        !Bonus.isFireBallBonusActive && !Bonus.isFireAmmoBonusActive && !Bonus.isSlowDownBonusActive && !Bonus.slowDownArea.activeSelf
+        && GameConstants.Instance.CurrentLife == lives && StickScaled(1f)
+        && GameObject.FindGameObjectsWithTag("Ball").Length == 1 && Game.totalBallsOnScreen == 1
+        && !Player.shieldCircle.gameObject.activeSelf && !Bonus.cannonBonus.activeSelf
+        && Mathf.Abs(Bonus.wall.transform.position.y - (-5.2f)) < 0.01f
+        && !Bricks.Any(b => b.CompareTag("Bomb") || b.GetComponent<BoxCollider2D>().isTrigger);
+
+    // A roll at 40 % of the list gives LIFE where LIFE is allowed, at 75 % SHIELD where SHIELD is. Uncaught,
+    // the bonus switches nothing on, neither while it falls nor once it is gone.
     [Theory]
     [InlineData(12, false, 0.4f, BonusTypes.TINYBAR)]
     [InlineData(12, true, 0.4f, BonusTypes.LIFE)]
@@ -76,13 +87,16 @@
         World.New();
         Launch(level, "BONUS 0 3", "SINGLE 2.1 0");
         if (lifeLost) LoseABallAndThrowAgain();
+        int lives = GameConstants.Instance.CurrentLife;
         BonusRollAt(roll);
         World.Run("hit Ball BONUS1");
         Assert.Equal(new[] { dropped }, GameObject.FindGameObjectsWithTag("Bonus").Select(b => b.GetComponent<BonusProperties>().bonusType));
+        Assert.True(NoBonusOn(lives), dropped + " on while falling");
         World.Run("frames 130");
         Assert.Equal(1, Falling);
         World.Run("frames 20");
         Assert.Equal(0, Falling);
+        Assert.True(NoBonusOn(lives), dropped + " on though uncaught");
         World.NoErrors();
     }
 
